Each monkey attack is spread over three places. go1 and go2 hard-code every monkey's rise and fall times along with the shake settings. earthquakeUpdate then decides how hard to push by testing whether the shake amount is exactly 5 or 6. If someone retunes the tree shake to any other value, the push on the target silently disappears. Adding a third pattern means copying a whole method.

I want each attack described once, in one readable table. The table should hold the monkeys' timings, the shake, and the strength of the push. Today's two attacks must play exactly as they do now.

Right now an attack exists as code, not as data. go1 starts two coroutines for the rises, one shake coroutine and two for the falls, each with a literal delay. go2 does the same for five monkeys. startShake takes an amount, a time and a delay, stores the amount in rumbleAmount, starts the iTween shake and passes the same amount and time to the tree's shakeTop. earthquakeUpdate never looks at the attack itself. It compares rumbleAmount to 5 and to 6 and draws the force with Random.Range(5, 10) or Random.Range(7, 13).

The weakness is that one number does two jobs. The shake amount is both how hard the tree top shakes and a key for the force range. The existing comment admits that any other amount keeps the previous force. Before the first shake that previous force is 0, and negating 0 still gives 0, so Update's rumbleForce != 0 test never fires. Take an example: go1's 5f is changed to 5.5f to make the tree shake a little more. Under the present code rumbleAmount becomes 5.5, neither branch matches, rumbleForce stays 0 for the whole shake, and the target feels nothing. Because rumbleAmount is a float compared with ==, this is easy to trip over and nothing reports it.

The second weakness is that the choreography is scattered. Each monkey's rise and fall live on separate lines, in a different order from the monkeys themselves. In go2, monkey4 falls first at 3.6 even though it rises second. Reading "monkey 4 rises at 0.1 and falls at 3.6" means matching up lines that sit six lines apart.

I want an attack to be a value. A small MonkeyCue struct holds a monkey number and its rise and fall delays. An Attack class holds the cues, the shake amount, the shake time, the shake delay, and an explicit force range. Two static readonly instances, top1Attack and top2Attack, reproduce today's numbers exactly. top1Attack has shake 5, time 2, delay 1.3, forces 5 to 10, monkey 1 at 0 and 3.8, and monkey 2 at 0.3 and 4. top2Attack has shake 6, time 2, delay 1.3, forces 7 to 13, and the five cues from go2. A single runAttack method replaces go1 and go2, and Start calls it with whichever table matches the active tree top.

I considered keeping the amount as the key and deriving the range from it by a formula. 2·amount−5 to 3·amount−5 happens to fit both existing cases. That would invent a rule nobody chose and would still tie the push to the tree's shake. Storing minForce and maxForce beside the shake in the table keeps the numbers that exist today, makes them visible, and lets the two be tuned apart.

earthquakeUpdate therefore stops branching. It always draws rumbleForce = Random.Range(rumbleMinForce, rumbleMaxForce), and startShake copies those bounds from the attack just before it starts iTween. rumbleAmount disappears; its field and its reset in Awake are replaced by the two int bounds, which start at 0. The bounds stay ints on purpose: the integer overload of Random.Range excludes its maximum, and the present ranges depend on that. For the first tree top the draw is 5 to 9 under both old and new code. For the second it is 7 to 12 under both. In the 5.5 example above, the new code would still draw 5 to 9, because the range no longer depends on the amount. The time-window logic after the draw is untouched. The negations still only reverse the push while the timer is between 1 and 1.5 s or between 2 and 2.5 s, and the comment keeps saying so. Only its first half, which described the amount-to-range mapping, has to be rewritten.

startShake now takes the attack. It waits attack.shakeDelay, plays the same sound, and passes attack.shakeTime to both iTween and shakeTop, with attack.shakeAmount as the shake amount. The shake time stays an int because that is what startShake took and what it passed on before. I don't want to change the type shakeTop receives.

For runAttack, ordering matters a little. Several coroutines wait for the same delay: monkey5 and monkey6 both rise at 0.2, and monkey6 and monkey7 both fall at 4. Unity resumes coroutines that are due in the same frame roughly in the order they were started. So I keep go2's order: all rises in cue order, then the shake, then all falls in cue order. The table lists cues in the order go1 and go2 started them, so monkey 5 still rises before monkey 6.

Turning a cue's number into one of the seven GameObjects needs a lookup. I can't build an array of monkey1..monkey7 in Awake. Scenes adds the component with AddComponent and then fills the fields "monkey" + i by reflection, so the fields may not hold their final values when Awake runs. getMonkey therefore reads the field at the moment it is asked, using a switch over 1 to 7. An unknown number throws an ArgumentOutOfRangeException straight away. It is fully qualified, so no new using is needed. This way a typo in a table fails in Start, not as a null reference at its rise delay inside a coroutine. The public fields keep their names and types, so the reflection in Scenes keeps working. Awake's seven SetActive(false) calls stay as they are.

The nested types and tables are private. runAttack, getMonkey and startShake are private too, so taking a private Attack as a parameter is allowed. completionTime and yOffset stay public statics with the same defaults, which matters because ObstacleFactory reads both when it schedules and places the attack. Destroy(gameObject, completionTime) in Start is unchanged. The tables also keep every cue within that 5 s: the latest fall is at 4 s, and the shake ends at 1.3 plus 2.

The no-top case does not change. If neither isTop1Active nor isTop2Active is true, no attack runs, rumbleForce stays 0, and the object is destroyed on schedule, as the existing comment in Start says.

The file's header comment also becomes wrong. It talks about picking "a two-monkey or five-monkey sequence" and a shake "after 1.3 s". I rewrite its opening to say that one of two attack tables is played, what a table holds, and that rumbleForce comes from the table's range. The rest of the header, about earthquakeComplete and LateUpdate, stays accurate.

A test should pin down the following. With the first top active, monkey1 activates at 0 and monkey2 at 0.3. The shake starts at 1.3 with amount 5 and time 2, and every rumbleForce drawn during it has magnitude between 5 and 9. With the second top active, monkeys 3 to 7 activate at 0, 0.1, 0.2, 0.2 and 0.3, and the forces fall between 7 and 12. With neither top active, no monkey activates. A table entry naming monkey 8 should throw. Finally, the shake amount a table gives shakeTop should have no effect on the push range.

@@ -1,8 +1,10 @@
 /*
- * Runs a monkey attack on a tree. It hides all seven monkeys, then picks a two-monkey or
- * five-monkey sequence depending on which tree top the Tree reports as active, and destroys itself
- * after completionTime. Coroutines stagger each monkey's rise and fall and start a shake after 1.3
- * s. During the shake, iTween calls earthquakeUpdate every frame to set rumbleForce, which Update
+ * Runs a monkey attack on a tree. It hides all seven monkeys, then plays one of two attack tables
+ * (two monkeys for the first tree top, five for the second) depending on which tree top the Tree
+ * reports as active, and destroys itself after completionTime. Each table lists when every monkey
+ * rises and falls, when and how hard the shake starts and the range the push is drawn from;
+ * coroutines play those cues. During the shake, iTween calls earthquakeUpdate every frame to set
+ * rumbleForce from that range, which Update
  * pushes into the target as a constant force until earthquakeComplete zeroes it. LateUpdate keeps
  * the group matched to the current tree top's rotation and at the target's height plus yOffset.
  */
@@ -21,13 +23,63 @@
   public static float completionTime = 5f;
   public static float yOffset;
 
+  // One monkey's part in an attack: which of monkey1..monkey7 it is, and how many seconds after
+  // the attack starts it rises and falls.
+  private struct MonkeyCue
+  {
+    public readonly int monkey;
+    public readonly float riseDelay;
+    public readonly float fallDelay;
+
+    public MonkeyCue(int monkey, float riseDelay, float fallDelay)
+    {
+      this.monkey = monkey;
+      this.riseDelay = riseDelay;
+      this.fallDelay = fallDelay;
+    }
+  }
+
+  // A whole attack: its monkeys, the shake passed to the tree and the range the push on the target
+  // is drawn from. minForce is included and maxForce excluded, as in the integer Random.Range.
+  private class Attack
+  {
+    public readonly MonkeyCue[] cues;
+    public readonly float shakeAmount;
+    public readonly int shakeTime;
+    public readonly float shakeDelay;
+    public readonly int minForce;
+    public readonly int maxForce;
+
+    public Attack(float shakeAmount, int shakeTime, float shakeDelay, int minForce, int maxForce, params MonkeyCue[] cues)
+    {
+      this.shakeAmount = shakeAmount;
+      this.shakeTime = shakeTime;
+      this.shakeDelay = shakeDelay;
+      this.minForce = minForce;
+      this.maxForce = maxForce;
+      this.cues = cues;
+    }
+  }
+
+  private static readonly Attack top1Attack = new Attack(5f, 2, 1.3f, 5, 10,
+    new MonkeyCue(1, 0f, 3.8f),
+    new MonkeyCue(2, 0.3f, 4f));
+
+  private static readonly Attack top2Attack = new Attack(6f, 2, 1.3f, 7, 13,
+    new MonkeyCue(3, 0f, 3.8f),
+    new MonkeyCue(4, 0.1f, 3.6f),
+    new MonkeyCue(5, 0.2f, 3.7f),
+    new MonkeyCue(6, 0.2f, 4f),
+    new MonkeyCue(7, 0.3f, 4f));
+
   private Shaolin shaolin;
   private GameObject tree;
   private GameObject treeTop1;
   private GameObject treeTop2;
   private float rumbleForce;
   private float rumbleUpdateTime;
-  private float rumbleAmount;
+  private int rumbleMinForce;
+  private int rumbleMaxForce;
 	
   void Awake()
   {
@@ -40,7 +92,8 @@
     monkey5.SetActive(false);
     monkey6.SetActive(false);
     monkey7.SetActive(false);
-    rumbleAmount = 0f;
+    rumbleMinForce = 0;
+    rumbleMaxForce = 0;
   }
 
 	void Start()
@@ -53,10 +106,10 @@
     // If neither top is active, no sequence starts, but the object is still destroyed after
     // completionTime.
     if (tree.GetComponent<Tree>().isTop1Active()) {
-      go1();
+      runAttack(top1Attack);
     } 
     else if(tree.GetComponent<Tree>().isTop2Active()) {
-      go2();
+      runAttack(top2Attack);
     }
     Destroy(gameObject, completionTime);
 	}
@@ -77,43 +130,42 @@
     }
   }
 
-  void go1()
-  {
-		StartCoroutine(startMonkeyWithDelay(monkey1, 0f));
-		StartCoroutine(startMonkeyWithDelay(monkey2, 0.3f));
-		StartCoroutine(startShake(5f, 2, 1.3f));
-		StartCoroutine(endMonkeyWithDelay(monkey1, 3.8f));
-		StartCoroutine(endMonkeyWithDelay(monkey2, 4f));
-	}
-	
-  void go2()
-  {
-		StartCoroutine(startMonkeyWithDelay(monkey3, 0f));
-		StartCoroutine(startMonkeyWithDelay(monkey4, 0.1f));
-		StartCoroutine(startMonkeyWithDelay(monkey5, 0.2f));
-		StartCoroutine(startMonkeyWithDelay(monkey6, 0.2f));
-		StartCoroutine(startMonkeyWithDelay(monkey7, 0.3f));
-		StartCoroutine(startShake(6f, 2, 1.3f));
-		StartCoroutine(endMonkeyWithDelay(monkey3, 3.8f));
-		StartCoroutine(endMonkeyWithDelay(monkey4, 3.6f));
-		StartCoroutine(endMonkeyWithDelay(monkey5, 3.7f));
-		StartCoroutine(endMonkeyWithDelay(monkey6, 4f));
-		StartCoroutine(endMonkeyWithDelay(monkey7, 4f));
-	}
+  void runAttack(Attack attack)
+  {
+    // Rises, then the shake, then falls, each in table order, so cues due in the same frame
+    // resume in the order they are listed.
+    foreach (MonkeyCue cue in attack.cues) {
+      StartCoroutine(startMonkeyWithDelay(getMonkey(cue.monkey), cue.riseDelay));
+    }
+    StartCoroutine(startShake(attack));
+    foreach (MonkeyCue cue in attack.cues) {
+      StartCoroutine(endMonkeyWithDelay(getMonkey(cue.monkey), cue.fallDelay));
+    }
+  }
+
+  GameObject getMonkey(int index)
+  {
+    // Read the field when asked, since the fields may be filled in after Awake.
+    switch (index) {
+      case 1: return monkey1;
+      case 2: return monkey2;
+      case 3: return monkey3;
+      case 4: return monkey4;
+      case 5: return monkey5;
+      case 6: return monkey6;
+      case 7: return monkey7;
+      default: throw new System.ArgumentOutOfRangeException("index");
+    }
+  }
 	
   void earthquakeUpdate() 
   {
     rumbleUpdateTime += Time.deltaTime;
-    // The integer overload of Random.Range excludes its maximum, so amount 5 gives 5 to 9 and
-    // amount 6 gives 7 to 12; any other amount keeps the previous force. The force is redrawn on
-    // every call, so the negations below only reverse the push while the timer is between 1 and
-    // 1.5 s or between 2 and 2.5 s.
-    if (rumbleAmount == 5) {
-      rumbleForce = Random.Range(5, 10);
-    }
-    else if(rumbleAmount == 6) {
-      rumbleForce = Random.Range(7, 13);
-    }
+    // The force comes from the running attack's range. The integer overload of Random.Range
+    // excludes its maximum, so the first tree top's attack gives 5 to 9 and the second's 7 to 12,
+    // whatever shake amount the tree gets. The force is redrawn on every call, so the negations
+    // below only reverse the push while the timer is between 1 and 1.5 s or between 2 and 2.5 s.
+    rumbleForce = Random.Range(rumbleMinForce, rumbleMaxForce);
     if (rumbleUpdateTime < 1f) 
     {
       // just start
@@ -139,13 +191,14 @@
     rumbleUpdateTime = 0f;
   }
 	
-  IEnumerator startShake(float amount, int time, float delay) 
-  {
-    yield return new WaitForSeconds(delay);
+  IEnumerator startShake(Attack attack) 
+  {
+    yield return new WaitForSeconds(attack.shakeDelay);
     MasterAudio.PlaySound("monkey_screams");
-    rumbleAmount = amount;
-    iTween.ShakePosition(gameObject, iTween.Hash("easeType", "linear", "time", time, "onUpdate", "earthquakeUpdate", "onUpdateTarget", gameObject, "onComplete", "earthquakeComplete", "onCompleteTarget", gameObject));
-    tree.GetComponent<Tree>().shakeTop(amount, time);
+    rumbleMinForce = attack.minForce;
+    rumbleMaxForce = attack.maxForce;
+    iTween.ShakePosition(gameObject, iTween.Hash("easeType", "linear", "time", attack.shakeTime, "onUpdate", "earthquakeUpdate", "onUpdateTarget", gameObject, "onComplete", "earthquakeComplete", "onCompleteTarget", gameObject));
+    tree.GetComponent<Tree>().shakeTop(attack.shakeAmount, attack.shakeTime);
   }
 
 	IEnumerator startMonkeyWithDelay(GameObject monkey, float delay)
